When force points are added, nothing records which replica missions that addition made available. Callers can ask for the current level or the total, but to tell the player "you unlocked X" they would have to snapshot the mission lists before each add and compare them afterwards. That is awkward and easy to get wrong, since unlocks come both from force levels and from the separate point-based extra missions. The manager should remember the missions newly unlocked by added points, with level and extra missions together and no duplicates. Callers should be able to read that set once and have it cleared, the same way the acquired-points counter works.

Right now addForcePoints does four things. It raises the session counter acquiredForcePoints and the total forcePoints by the same amount, saves the total, and plays the meter sound. What the player has gained is reported only as a number, and getAcquiredPoints reads and clears that number. Mission availability is always worked out fresh from the total. So once an add returns, the manager has already lost the state from before the add. Working out "what just became available" is only possible if a caller queries both mission lists before the call and compares them afterwards.

Points come in from several places. Droid events add 500 at a time and force use adds 10 at a time, so that kind of bookkeeping would end up copied into each of them or wrapped around every call. The manager already owns both sources of unlocks, the per-level replica mission and the extra missions keyed to raw point totals. It is the natural place to notice the moment a mission crosses from locked to unlocked.

I am copying the pattern the class already uses for points: an unsaved session collection that addForcePoints fills, plus a read-and-clear getter. addForcePoints takes a snapshot of the available missions before changing the total. After saving, it takes a second snapshot and appends every mission missing from the first one. Both snapshots come from a small private helper. The helper returns replicaMissionsForLevel() for the current level, followed by getExtraReplicaMissions(), so level missions and extra missions go through one code path. The public getter copies the collected list, clears it, and returns the copy. That way a caller holding the result is not affected by later adds.

I considered returning the unlocked missions from addForcePoints directly. That would change a public signature. It would also mean each call site has to act on the result right away, when the UI may want to show unlocks later, for example after a mission summary. Accumulating until read matches how getAcquiredPoints already behaves. It lets several small adds, such as a run of 10-point increments, add up to one unlock that the UI reads whenever it is ready.

There are some edge cases. A negative add could take a mission out of the available set. I only record gains, so nothing is removed from the collected list. If the same mission is later regained before anyone reads the list, the Contains check on the collected list stops it from appearing twice. Unlocks are kept in the order they are found: level missions in level order, then extra missions. resetForcePoints must also clear the collected list, otherwise missions unlocked before a reset could still be reported afterwards. I am updating its comment, which currently speaks of "both counters". addForcePoints still saves and plays the sound exactly as before. Its total and session counter change by the same amounts as today, and it keeps its void signature, so existing calls compile unchanged.

For an example, take a fresh save at 0 points. The level list holds level 1's Start mission, and no extra mission is reached yet. After addForcePoints(6000), forceLevelForPoints(6000) is level 2, so Pirate appears in the second snapshot and is collected. At present that add records nothing beyond the 6000 in acquiredForcePoints and forcePoints. Now take a fresh save with addForcePoints(103000). The total then reaches the thresholds that make getExtraReplicaMissions return VT and AW, and the current level rises to one whose cumulative missions run through OB1. The collected list becomes Pirate, Tie, EscapePod, XWing, OB1, VT, AW. Start is not included because it was available before the add. A second read returns an empty list.

Each add now builds the mission lists twice. Both sources are short fixed tables, so the cost does not matter even for the frequent 10-point adds. The field is initialised where it is declared, so the constructor, which loads the saved total and builds the tables, needs no change. The snapshots are taken inside addForcePoints, after construction, when both tables exist.

A test should check several things: a 6000-point add from zero yields exactly Pirate; the 103000 case yields the sequence above and then an empty list on the second read; two 3000-point adds together yield Pirate once; and resetForcePoints leaves the collected list empty. The existing assertions on getAcquiredPoints and getExtraReplicaMissions after the 103000 add should still pass unchanged.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private int acquiredForcePoints;
 
+	/// <summary>
+	/// Not saved either. Collects the replica missions, from levels and from the extra list, that
+	/// became available through addForcePoints since the last getNewlyUnlockedReplicaMissions call.
+	/// </summary>
+	private List<MissionsManager.ReplicaMissionNumbers> newlyUnlockedReplicaMissions = new List<MissionsManager.ReplicaMissionNumbers> ();
+
 	private List<ForceLevel> forceLevels;
 
 	/// <summary>
@@ -69,14 +75,23 @@
 
 	/// <summary>
 	/// Each call saves the new total straight away and plays the meter sound. The session counter
-	/// rises by the same amount.
+	/// rises by the same amount, and missions that were not available before the call are
+	/// collected for getNewlyUnlockedReplicaMissions.
 	/// </summary>
 	public void addForcePoints(int points) {
+		List<MissionsManager.ReplicaMissionNumbers> missionsBefore = availableReplicaMissions ();
+
 		this.acquiredForcePoints += points;
 
 		this.forcePoints += points;
 
 		this.saveForcePoints ();
+
+		foreach (MissionsManager.ReplicaMissionNumbers mission in availableReplicaMissions ()) {
+			if (!missionsBefore.Contains (mission) && !newlyUnlockedReplicaMissions.Contains (mission)) {
+				newlyUnlockedReplicaMissions.Add (mission);
+			}
+		}
 
 		SoundManager.instance.playSound (SoundEvent.FORCE_METER_INCREASE);
 	}
@@ -93,17 +108,42 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Reads and clears the missions unlocked since the last call, in the order they were found.
+	/// Going from 0 to 6000 points returns Pirate, and a second call returns an empty list.
+	/// </summary>
+	public List<MissionsManager.ReplicaMissionNumbers> getNewlyUnlockedReplicaMissions(){
+		List<MissionsManager.ReplicaMissionNumbers> ret = new List<MissionsManager.ReplicaMissionNumbers> (newlyUnlockedReplicaMissions);
+
+		newlyUnlockedReplicaMissions.Clear ();
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Level missions for the current level followed by the extra missions for the current total.
+	/// </summary>
+	private List<MissionsManager.ReplicaMissionNumbers> availableReplicaMissions(){
+		List<MissionsManager.ReplicaMissionNumbers> missions = replicaMissionsForLevel ();
+
+		missions.AddRange (getExtraReplicaMissions ());
+
+		return missions;
+	}
+
 	public int totalForcePoints() {
 		return forcePoints;
 	}
 
 	/// <summary>
-	/// Clears both counters and saves zero as the persisted total.
+	/// Clears both counters and the newly unlocked missions, and saves zero as the persisted total.
 	/// </summary>
 	public void resetForcePoints() {
 		forcePoints = 0;
 
 		acquiredForcePoints = 0;
+
+		newlyUnlockedReplicaMissions.Clear ();
 
 		saveForcePoints ();
 	}
